Applying several modifiers at once, such as a stun that also blocks movement and casting, sends one full status sync to clients per modifier. The batch methods raise only one change event, but they still sync once for every modifier. Gameplay code that adds and removes single modifiers one after another has no way to group them either, so it pays for a sync and a change event on every call. Callers need a way to group any sequence of modifier changes so observers get one sync and one change event when the group ends.

Today every call to DoApplyModifier finishes by calling SyncStatuses, and on the server that sends the whole status table to observers. The public single-modifier methods then raise the change event once. The batch methods loop over DoApplyModifier and raise the event once at the end. Their own doc comment says so: one change event for the batch, but one sync per modifier. A batch of three modifiers on the server therefore sends three full-table messages. The first two are stale by the time the third arrives. Each message probably also makes a client rebuild its copy and fire its own change event.

The cause is that the decision to sync lives at the lowest level, inside the per-modifier helper. That helper cannot know whether more changes are about to follow. The fix is to let the sync and the event be postponed while a group of changes is in progress, then flush them once when the group closes.

I want this to be usable by callers, not only inside the two batch methods. Gameplay code that applies a handful of AddStatusModifier and RemoveStatusModifier calls in sequence has the same problem, and the abstract base offers no batch form that mixes adds and removes. So I expose a pair of public methods, BeginStatusBatch and EndStatusBatch. They are plain public members of this class, not overrides, so the base contract and existing callers are untouched.

The state is a depth counter and two flags, syncPending and changePending. While the depth is above zero, DoApplyModifier sets syncPending instead of syncing. A new NotifyStatusChanged helper sets changePending instead of raising the event. When the depth returns to zero, EndStatusBatch flushes: first the sync if one is pending, then the event if one is pending. That keeps today's order, where the sync for a modifier goes out before the event is raised.

A counter rather than a bool matters because the batch methods now open their own group internally. If a caller wraps AddStatusModifiers inside its own group, the inner End only brings the depth from 2 to 1 and flushes nothing. The outer End does the single flush. An unmatched End at depth zero returns early rather than going negative. A negative depth would otherwise make the next group's changes go out immediately instead of being deferred.

I considered only fixing the batch methods by moving SyncStatuses out of DoApplyModifier and calling it once after the loop. That is smaller, but it leaves single calls with no way to group. It would also need a second flag path anyway to skip the sync for batches where no modifier matched a known type. The deferral approach covers both. It also preserves that detail for free: syncPending is only set after the TryGetValue early return, so a batch made entirely of unknown status types still sends no sync, exactly as now.

Inside the batch methods the loop runs in a try with EndStatusBatch in finally. If a modifier throws halfway through, the depth is still restored, so the controller does not get stuck deferring. The modifiers applied before the throw still get synced. That matches today, where each of them was synced as it went. NotifyStatusChanged is called after the loop inside the try, so a throw raises no change event, which also matches today. An empty batch still raises exactly one change event and sends no sync, as before.

Two examples. On the server, AddStatusModifiers with three modifiers of known types currently produces three syncs followed by one local change event. With the change it produces one sync carrying the final table, then one event. A caller doing BeginStatusBatch, AddStatusModifier(a), RemoveStatusModifier(b), EndStatusBatch currently gets two syncs and two events. With the change it gets one of each, raised at EndStatusBatch. Outside any group, a lone AddStatusModifier behaves exactly as now: one sync from DoApplyModifier, then one event.

Initialize keeps calling SyncStatuses and RaiseStatusChangedEvent directly. If it were ever called inside an open group, it would sync immediately and the group's pending sync would send the same fresh table again at the end. That is redundant but harmless, so I leave it alone. Reads through GetStatusValue are never deferred. Inside a group the server-side value is already up to date; only the notification waits.

Tests should pin down that a multi-modifier batch on the server issues one sync, and that nested groups flush only at the outermost End. A stray End must not break later single calls. A group containing only unknown status types should produce no sync, and an exception thrown mid-batch should still leave later calls syncing immediately.

@@ -11,6 +11,9 @@
     public class CharacterStatusController : ACharacterStatusController
     {
         private readonly Dictionary<CharacterStatusType, CharacterStatus> statuses = new Dictionary<CharacterStatusType, CharacterStatus>();
+        private int batchDepth;
+        private bool syncPending;
+        private bool changePending;
 
         public override void Initialize()
         {
@@ -29,6 +32,44 @@
             RaiseStatusChangedEvent();
         }
 
+        /// <summary>
+        /// Starts grouping modifier changes. Syncs and change events wait until the matching
+        /// EndStatusBatch, so observers see one sync and one event for the whole group. Groups nest.
+        /// </summary>
+        public void BeginStatusBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with BeginStatusBatch. The outermost call sends any pending sync,
+        /// then raises any pending change event.
+        /// </summary>
+        public void EndStatusBatch()
+        {
+            if (batchDepth == 0)
+            {
+                return;
+            }
+
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+
+            if (syncPending)
+            {
+                syncPending = false;
+                SyncStatuses();
+            }
+            if (changePending)
+            {
+                changePending = false;
+                RaiseStatusChangedEvent();
+            }
+        }
+
         public override bool GetStatusValue(CharacterStatusType status)
         {
             // An unknown type reads as false.
@@ -44,32 +85,58 @@
         public override void AddStatusModifier(CharacterStatusModifier modifier)
         {
             DoApplyModifier(modifier, true);
-            RaiseStatusChangedEvent();
+            NotifyStatusChanged();
         }
 
         public override void RemoveStatusModifier(CharacterStatusModifier modifier)
         {
             DoApplyModifier(modifier, false);
-            RaiseStatusChangedEvent();
+            NotifyStatusChanged();
         }
 
         /// <summary>
-        /// One change event for the batch, but one sync per modifier.
+        /// One change event and at most one sync for the batch.
         /// </summary>
         public override void AddStatusModifiers(IEnumerable<CharacterStatusModifier> modifiers)
         {
-            foreach (var modifier in modifiers)
+            BeginStatusBatch();
+            try
             {
-                DoApplyModifier(modifier, true);
+                foreach (var modifier in modifiers)
+                {
+                    DoApplyModifier(modifier, true);
+                }
+                NotifyStatusChanged();
             }
-            RaiseStatusChangedEvent();
+            finally
+            {
+                EndStatusBatch();
+            }
         }
 
         public override void RemoveStatusModifiers(IEnumerable<CharacterStatusModifier> modifiers)
         {
-            foreach (var modifier in modifiers)
+            BeginStatusBatch();
+            try
             {
-                DoApplyModifier(modifier, false);
+                foreach (var modifier in modifiers)
+                {
+                    DoApplyModifier(modifier, false);
+                }
+                NotifyStatusChanged();
+            }
+            finally
+            {
+                EndStatusBatch();
+            }
+        }
+
+        private void NotifyStatusChanged()
+        {
+            if (batchDepth > 0)
+            {
+                changePending = true;
+                return;
             }
             RaiseStatusChangedEvent();
         }
@@ -88,6 +155,12 @@
             else
             {
                 status.RemoveModifier(modifier.value);
+            }
+
+            if (batchDepth > 0)
+            {
+                syncPending = true;
+                return;
             }
             SyncStatuses();
         }
